The update pop-up misbehaves when showing and hiding overlap. Hide does not stop a scale-in that is still running, so both tweens drive the same scale. If the scale-in finishes first, it unlocks the close button while the panel is still closing. A second click or Hide call then snaps the view back to full size and starts closing again, which shows as a visible pop. Show completes any running close, so a direct Show call during a close deactivates the panel. Closing should shrink smoothly from the current size, run only once, and never hide a panel that is being shown.

The panel has two tweens on the same transform: the scale-in in Show (0.6 s, OutBack) and the scale-out in Hide (0.3 s, InBack). They share one flag, is_animation, which OnCloseClick uses to ignore clicks. Each tween clears the flag from its own OnComplete. The only coordination between them is the DOKill(true) at the top of Show. Hide does nothing about a tween that is already running.

That gap matters because Hide is public, and the pop-up can be closed by code as well as by the button. Take a Hide call 0.5 s into the scale-in. Today Hide sets is_animation, forces the scale to 1 and starts the 0.3 s scale-out, while the scale-in keeps running. At 0.6 s the scale-in completes and sets is_animation to false, though the scale-out still has 0.2 s to go. In that window the close button is accepted again. OnCloseClick calls Hide, which snaps show_view back to full size and restarts the shrink. The user sees the panel jump open in the middle of closing. The two tweens also write the same localScale on every frame they overlap. Which value wins probably depends on update order inside DOTween, which is nothing to rely on.

A second weakness is the forced localScale of 1 in Hide. The comment defends it, but the effect is the same pop when a scale-in is cut short. Take Hide called right after showUpdateMsg, while the scale is still 0: today the view jumps from nothing to full size and then shrinks. I want the scale-out to start from wherever the view is at that moment. DOScale takes its start value from the current scale, so dropping the forced assignment is enough, as long as the scale-in has been stopped first. The comment claiming a full-size start has to change with it.

The third problem is in Show. DOKill(true) completes the running tween, which means it fires that tween's OnComplete. If the running tween is a scale-out, that callback deactivates the panel. showUpdateMsg then reactivates it a few lines later, so the usual path only toggles the object off and on within one frame. Show is public too, though, and a direct Show during a close leaves the panel inactive. Completing the tween has no benefit here: Show resets the scale to 0 straight away, so the final value of the killed tween is thrown out anyway. Killing without completing, DOKill(false), drops the callback along with the tween. That is exactly what we need: a close that has been cut off should have no further effect.

I could make Hide complete the scale-in the same way Show completes a close. That would set the scale to 1 and fire the show callback, which clears is_animation a moment before Hide sets it again. It would also bring back the snap to full size I am trying to remove. Stopping the scale-in where it is, without callbacks, is the consistent rule: whichever side starts a transition cuts off the other side's tween silently and takes over from the current scale.

Hide also needs to know whether a scale-out is already running, so it can ignore a second request instead of restarting. is_animation cannot tell me that, because it is also true during a scale-in, and Hide during a scale-in has to proceed. So I add a separate private flag, is_hiding. Hide sets it when the scale-out starts and clears it in the scale-out's OnComplete. Show also clears it, since Show kills that tween and its callback will never run. No caller sees this flag. OnCloseClick keeps using is_animation unchanged, and with the fix is_animation now stays true through the whole close, because nothing else can clear it early.

Back to the example of a Hide 0.5 s into the scale-in, under the new lines. The scale-in stops near full size, somewhere in its OutBack overshoot. The scale-out shrinks from that value to 0 over 0.3 s. is_animation stays true the whole time, so a click in that window is ignored, and a second Hide call returns immediately because is_hiding is set. When the scale-out completes, both flags clear and the panel is deactivated through m_instance as before. The case of a Hide right after showUpdateMsg, scale still 0, becomes a 0.3 s tween from 0 to 0. Nothing appears, and the panel is deactivated at the end, instead of popping open first.

The calls in the test suite behave as before. showUpdateMsg with a message still sets hint_msg.text and brings the panel to the front. showUpdateMsg("") still keeps the previous text. The second call still resets show_view to scale 0 and restarts the scale-in. The only difference is that the previous scale-in is dropped rather than completed, and its end state was overwritten in the same call anyway. The 0.6 s and 0.3 s durations, the eases and the deactivation through the static instance all stay as they are.

The header comment describes how Show and Hide interact, so it gets a short update. It should say that a close starts from the current size, is not restarted, and that each transition stops the other's tween without completing it. The sentence about is_animation blocking the close button stays true.

Tests should pin down the following. Calling Hide twice in a row leaves a single tween on show_view and does not reset its scale to 1. Hide during the scale-in keeps the close click blocked until the scale-out completes. Show called directly while a close is running leaves the panel active and ends at full scale after the tween. Advancing DOTween manually with its manual update call would let those tests step through the durations deterministically.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up update message that scales in and out with DOTween. Instance finds or creates the
  * panel under "Canvas" and stretches it to its anchors. showUpdateMsg sets the text, brings the
- * panel to the front and starts the scale-in. Hide scales it out and deactivates it when the tween
- * completes. While either tween runs, is_animation blocks the close button.
+ * panel to the front and starts the scale-in. Hide scales it out from its current size and deactivates
+ * it when the tween completes; a hide already under way is not restarted. Show and Hide each stop the
+ * other's tween without completing it. While either tween runs, is_animation blocks the close button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public Text hint_msg;
 
     private bool is_animation = false;
+    // True from the start of the scale-out until it completes or a Show cuts it off.
+    private bool is_hiding = false;
     public GameObject show_view;
 
     public static ShowUpdateMsgPanel Instance
@@ -77,8 +80,10 @@
 
     public void Show()
     {
-        // A close tween still running finishes now, so it can't hide the message shown next.
-        show_view.transform.DOKill(true);
+        // Any tween still running stops where it is without completing, so a close cut short
+        // can't fire its callback and deactivate the panel that is being shown.
+        show_view.transform.DOKill(false);
+        is_hiding = false;
         is_animation = true;
         show_view.transform.localScale = new Vector3(0, 0, 1);
         // OutBack overshoots slightly before settling at full scale. is_animation clears only on
@@ -88,11 +93,19 @@
 
     public void Hide()
     {
+        // A scale-out already under way keeps going; restarting it would snap the view back to full
+        // size in the middle of closing.
+        if (is_hiding)
+        { return; }
+        // A scale-in still running stops where it is without completing, so its callback can't clear
+        // is_animation while the scale-out runs and the two tweens don't both drive the scale.
+        show_view.transform.DOKill(false);
+        is_hiding = true;
         is_animation = true;
-        show_view.transform.localScale = new Vector3(1, 1, 1);
-        // The scale-out starts from full size even if the show tween was cut short.
+        // The scale-out starts from the current size, so a scale-in cut short shrinks from where it stopped.
         show_view.transform.DOScale(new Vector3(0, 0, 1), 0.3f).SetEase(Ease.InBack).OnComplete(() =>
         {
+            is_hiding = false;
             is_animation = false;
             // Deactivates through the static instance rather than this component's own object.
             ShowUpdateMsgPanel.m_instance.gameObject.SetActive(false);
